The LMG has a burstFireRate setting that nothing reads, so a designer can set it in the inspector and nothing happens: the gun only ever fires full-auto at fireRate while the button is held. We want an optional burst mode. With it, one press of the fire button fires a fixed number of shots spaced by burstFireRate, then waits the normal fireRate before another burst, and needs a fresh press to start the next one. A burst must stop cleanly on an empty magazine, a reload or putting the gun away. With the mode off, firing must behave exactly as it does today.

Right now the shooting path in Update is driven only by Input.GetMouseButton(0). When the button is held and canShoot, isLocalPlayer and noShoot are all true, and there is ammo and no reload running, it sets canShoot to false, raises shootRay, plays the trigger and a sound, and sets timeTillShoot to fireRate. The cooldown block at the end of Update counts that down and sets canShoot back. burstFireRate is declared next to fireRate, but it is never read, so it is a dead setting that suggests a feature that does not exist.

I want burst fire to be an opt-in mode on the same component. It has to sit on top of the existing cooldown rather than replace it. The cooldown already does the hard part: it holds canShoot false for a given number of seconds. A burst then only needs two extra things. It must keep firing for a set number of shots even when the button is no longer held, and it must choose which delay to load into timeTillShoot. Between shots of a burst that delay is burstFireRate. After the last shot it is fireRate, which serves as the pause between bursts.

I considered driving bursts from a coroutine, as the file already does for reloads and indicators. That would fire shots outside the normal Update path, though, and shootRay, the recoil indexing and the ammo decrement all live in that path. Another option was to start bursts on GetMouseButtonDown. That misses clicks that land while canShoot is still false during the cooldown. I will keep everything in Update instead. A counter of shots left in the current burst keeps firing going while it is above zero. A flag records that the button has to be released before a new burst may start. The existing GetMouseButtonUp block is the natural place to clear that flag.

The new state is public burstFire, off by default, public shotsPerBurst defaulting to 3, and the private burstShotsLeft and burstNeedsRelease. Before the fire check I compute whether a shot is wanted. In burst mode that means a burst is still running, or the button is held and has been released since the last burst began. Otherwise it means the button is held, exactly as today. In the non-burst branch I also zero burstShotsLeft, so that switching the mode off mid-burst cannot leave a stale count behind that fires later.

Inside the shot, burst mode starts a new burst when the counter is empty. It loads Mathf.Max(1, shotsPerBurst) and sets burstNeedsRelease. Then it decrements the counter and picks burstFireRate while shots remain, or fireRate after the last one. The clamp means that a shotsPerBurst of 0 or a negative value turns into one shot per press instead of an odd negative count. Mathf comes from UnityEngine, which the file already imports.

Here is an example with fireRate 0.1 and burstFireRate 0.05. With burstFire on and shotsPerBurst 3, one click fires at once, leaves 2 shots and loads 0.05. The second shot leaves 1 and loads 0.05 again. The third leaves 0 and loads 0.1. That is three shots roughly 0.05 s apart, then at least 0.1 s before anything else, and a further burst only once the button has been released and pressed again. With burstFire off, the same held button fires every 0.1 s as it does now, and timeTillShoot is set to fireRate on every shot, just as in the present lines.

The edge cases are the ways a burst can be cut off. If the magazine runs dry mid-burst, the automatic reload block runs the next frame because currentAmmo is 0. It sets isReloading, and I zero burstShotsLeft there. Otherwise the burst would pick up again after the reload finishes. The R-key reload gets the same reset. If canReload is false, ammo can sit at 0 without a reload starting. In that case the existing else-if that plays the Default state would run every frame for as long as the counter stayed positive, so that branch clears the counter too. noGun also clears it. Otherwise a burst interrupted by a weapon switch would fire its remaining shots as soon as Gun is called again.

The release block currently cuts the LMG_Fire animation short whenever the button is let go. In burst mode the shots keep coming after release, so cutting the animation would make it flicker. I only cut it when no burst is running. In full-auto burstShotsLeft is always 0, so that block behaves as before. The same block clears burstNeedsRelease on every release.

The comment above the fire check says canShoot stays false until the fireRate timer runs out. That stops being true inside a burst, so I reword it to name both delays. The noGun summary says Gun reverses everything noGun does. Dropping a pending burst is not something Gun restores, so I note that separately. The burstFireRate field gets a summary, because it finally means something.

There are things I leave alone. Recoil keeps indexing by maxAmmo minus currentAmmo, so each burst shot takes the next entry exactly as full-auto does. The shoot trigger, the sounds and the commands sent for hits do not change. Nothing here touches the network messages, the channel or the registered ids, because the mode is purely client-side input timing and the server still only sees the same hit commands. Other scripts set bulletDev, canShoot, canReload and bonusDamage and call noGun and Gun. All of those keep their meaning, and noGun only gains the counter reset.

A test should check several things. With burstFire off, the shot timing and the ammo count are identical to the current behaviour. With it on and shotsPerBurst 3, a single short click spends exactly three rounds, and holding the button does not start a second burst until the button is released. A burst started with 2 rounds left ends at the empty magazine and does not continue after the reload. shotsPerBurst 0 gives one shot per press. Calling noGun mid-burst and then Gun fires nothing further.

One thing still has to be checked. InputManager probably toggles canShoot for control lockouts. During a lockout a burst simply pauses and resumes once canShoot is restored. I think that is acceptable, and it matches how the fire-rate cooldown already interacts with that flag.

@@ -26,7 +26,23 @@
 
 	//rate of fire for gun
 	public float fireRate;
+	/// <summary>
+	/// Time between the shots of one burst when burstFire is on. The normal fireRate cooldown
+	/// follows the last shot of each burst.
+	/// </summary>
 	public float burstFireRate;
+
+	/// <summary>
+	/// When true, one press of the fire button fires shotsPerBurst shots spaced by burstFireRate,
+	/// even if the button is let go, and the button must be released before the next burst.
+	/// Off by default, which keeps full-auto fire at fireRate.
+	/// </summary>
+	public bool burstFire = false;
+	public int shotsPerBurst = 3;
+
+	//Shots still to fire in the current burst, and whether the button must be released first.
+	int burstShotsLeft;
+	bool burstNeedsRelease;
 
 	//reload time for gun
 	public float reloadTime;
@@ -107,6 +123,8 @@
 		//Reload the gun if out of ammo
 		if (isLocalPlayer && currentAmmo <= 0 && canReload && !isReloading){
 			isReloading = true;
+			// An empty magazine ends any burst, so it doesn't resume after the reload.
+			burstShotsLeft = 0;
 			
 			// Clears a queued shoot trigger so it doesn't fire after the reload animation.
 			shootAnim.ResetTrigger("lmgShoot"); 
@@ -120,9 +138,21 @@
 			StartCoroutine("waitToReload", reloadTime);
 		}
 
+		// In burst mode a shot is wanted while a burst is still running, or when the button is
+		// held and has been released since the last burst started.
+		bool wantsShot;
+		if (burstFire){
+			wantsShot = burstShotsLeft > 0 || (Input.GetMouseButton(0) && !burstNeedsRelease);
+		}
+		else {
+			burstShotsLeft = 0;
+			wantsShot = Input.GetMouseButton(0);
+		}
+
 		// This sets shootRay, and the block further down in the same frame fires the shot.
-		// canShoot stays false until the fireRate timer at the end of Update runs out.
-		if (Input.GetMouseButton(0) && canShoot && isLocalPlayer && noShoot){
+		// canShoot stays false until the cooldown timer at the end of Update runs out:
+		// burstFireRate between the shots of a burst, fireRate otherwise.
+		if (wantsShot && canShoot && isLocalPlayer && noShoot){
 			if (currentAmmo > 0 && !isReloading){
 
 				canShoot = false;
@@ -136,18 +166,33 @@
 
 				aS.Play();
 
-				timeTillShoot = fireRate;
+				if (burstFire){
+					if (burstShotsLeft <= 0){
+						// A new burst. At least one shot, and the button must be released before
+						// the next burst starts.
+						burstShotsLeft = Mathf.Max(1, shotsPerBurst);
+						burstNeedsRelease = true;
+					}
+					burstShotsLeft -= 1;
+					timeTillShoot = burstShotsLeft > 0 ? burstFireRate : fireRate;
+				}
+				else {
+					timeTillShoot = fireRate;
+				}
 
 				waitToShootB = true;
 			}
 			else if (currentAmmo == 0 && !isReloading){
+				burstShotsLeft = 0;
 				shootAnim.Play("Default"); 
 			}
 		}
 
 		if (Input.GetMouseButtonUp(0)){
-			// Releasing the button cuts the fire animation short instead of letting it finish.
-			if (shootAnim.GetCurrentAnimatorStateInfo(0).IsName("LMG_Fire")){
+			burstNeedsRelease = false;
+			// Releasing the button cuts the fire animation short instead of letting it finish,
+			// unless a burst is still firing.
+			if (burstShotsLeft <= 0 && shootAnim.GetCurrentAnimatorStateInfo(0).IsName("LMG_Fire")){
 				shootAnim.Play("Default");
 			}
 		}
@@ -155,6 +200,7 @@
 		//Press R to Reload
 		if (Input.GetKeyDown(KeyCode.R) && currentAmmo < maxAmmo && isLocalPlayer && !isReloading && canReload){
 			isReloading = true;
+			burstShotsLeft = 0;
 			
 			shootAnim.ResetTrigger("lmgShoot"); 
 			
@@ -502,11 +548,13 @@
 	}
 
 	/// <summary>
-	/// Turns off firing, reloading and the first-person model. Gun reverses all of it.
+	/// Turns off firing, reloading and the first-person model. Gun reverses all of it. Any burst
+	/// still in progress is dropped and does not resume when Gun is called.
 	/// </summary>
 	public void noGun(){
 		canShoot = false;
 		canReload = false;
+		burstShotsLeft = 0;
 
 		noShoot = false;
 
